The hand badge page can be initialised again for another badge, but it does not fully forget the previous one. If the first badge's parent offers button codes and the next one's offers function keys, applying the page still writes the old button codes into the new badge, and the same happens the other way round. Settings dropped from the page also stay attached to it. After a second initialisation, apply and language changes should concern only the settings now on the page, and the earlier ones should be fully let go. A page initialised once must behave as before.

Initialize says in its own summary that it can be called again for another badge, and it clears Parameters and both check dictionaries to make that work. What it does not reset is the second record the class keeps of the same parameters: the five fields from m_ActivationFunction to m_FirstFunctionKeys. Those fields, and not the list, are what OnApplyEvent consults when it writes values back and what OnCultureInfoChangedEvent consults for the labels.

Two of the fields are always replaced when the page is built, because activation and accessible groups are created for every parent. The other three are not. The button pickers are created in one branch and the function-key list in the else branch for CommandDevice601Bo, so a single build can never assign all three. Whatever the branch not taken assigned last time is still there.

Take a first badge whose parent leads to the button branch, with a first button picker whose SelectedItem is code A. The page is then initialised with a badge under a CommandDevice601Bo whose FirstKeyGenericCode is B. Parameters now holds activation, groups and function keys, three entries. On apply, the present code finds m_FirstKeyGenericCode non-null and without an out-of-bounds error, and assigns A to the new badge. B is lost, although no button is on the page at all.

The reverse order fails in the same way. After a function-key page, m_FirstFunctionKeys survives into a button page, and apply wraps the old check items into a new AlarmSystemServiceCodeFunctionKeys for a badge that never showed them. The badge then goes into the parent's service code array, so the wrong values leave the page. Two parents of the same kind in a row do no harm, since the same fields get overwritten, and that makes the mistake easy to overlook.

How often this happens depends on the surrounding code. The badge view model resolves this page from the container, initialises it, subscribes to ValueChanged and later cleans it up. Whether one instance really meets two kinds of parent has probably to be checked there, but the method promises reuse, and I want it to keep that promise.

The smallest remedy would be to set the three fields to null at the top of Initialize. It works today, but it leaves two records to be kept in step by hand, and each further parameter would need its field, its reset, its label lines and its apply block in four distant places. I prefer to remove the second record altogether.

So I will declare each parameter once. A private AddPageParameter takes the title and description as functions, a factory for the view model and an action that writes the committed value back. It calls InstantiateParameter with the current texts, adds the result to Parameters, and stores two closures: one in m_LabelUpdates, one in m_WriteBacks. The five fields go away, and with them any way for an absent parameter to be consulted.

The texts have to be functions and not strings, because a language change must read the localized value again at that moment. The factory, on the other hand, receives plain strings evaluated once, just as the present factories use the title and description set immediately before them. I will use the short LocalizationStrings name in the new declarations; it probably resolves through the file's existing namespace import, and the compiler will settle that.

The write-back closure keeps the present condition: it does nothing when IsOutOfBoundsError is true, so the badge retains its earlier value in that case. The check is made when the closure runs, which is after OnApplyEvent has called EndEdit on every parameter. The casts move next to the factories that create the concrete types, where a mismatch is much easier to notice than at the other end of the class. The non-null test disappears because a closure exists only for a parameter that has been created.

Order matters a little and is preserved. Apply writes activation, groups, first button, second button and then function keys today; the declarations stand in that order, and the lists are walked from front to back. With a single initialisation, a badge whose Activated is true still yields AlarmSystemFunctionState.Active on the page, and choosing another state and applying still writes false. The reused page from my example now holds three write-backs, none of them for a button, so the new badge keeps B.

Clearing the list also says nothing to the view models that were in it. Parameters.Clear() takes no handler off them, so a change in an old picker could still reach OnValueChanged and make the page announce a change that does not concern the current badge. Before clearing, I will detach that handler from each parameter and call its Cleanup. On a first call the list is empty and the loop does nothing. Calling the page's own Cleanup there would be wrong, since it would probably also end what the base class has set up for the page itself. If the page was already cleaned up before being initialised again, the children get a second Cleanup; I expect that to be harmless, but it is worth confirming.

The two lists get their instances in field initialisers instead of the constructor. If a base constructor ever led to a language change notification, the overriding method would then find an empty list and not a null reference, much as it finds null fields now. Before the first Initialize, a language change will make no UpdateDefaultsLabels calls at all, where today it makes five with null parameters; nothing on the page could show a difference.

Initialising with a null argument after a good call is the remaining edge. The page ends up empty, and now both closure lists are empty too, so no earlier setting is written anywhere. I am not adding a guard for applying such a page; the part of OnApplyEvent that stores the badge in the parent's array stays as it is, and what it does with a missing object is a separate question.

A test should initialise one page for a button parent and then for a function-key parent, apply, and check that the second badge's FirstKeyGenericCode and SecondKeyGenericCode are untouched, then do the reverse for FirstFunctionKeys. It should also raise a change on a parameter kept from the first call and expect no ValueChanged from the page. A single initialisation of each kind, applied with edited values and once with a parameter reporting an out-of-bounds error, pins the behaviour that must not move.

@@ -64,13 +64,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Can be called again for another badge: the list and both check dictionaries are cleared
-        /// first, because the dictionary Add calls further down would throw on keys left over from
-        /// an earlier call.
+        /// Can be called again for another badge: the parameters of the earlier call are detached
+        /// and cleaned up, then the lists and both check dictionaries are cleared, because neither
+        /// an old write-back nor an old dictionary key may survive into the new page.
         /// </summary>
         public void Initialize(IAlarmSystemDeviceBo alarmSystem, IDeviceWithServiceCodes motherDevice, AlarmSystemServiceCode handBadge)
         {
+            this.Parameters.ToList().ForEach(x =>
+            {
+                x.ValueChanged -= this.OnValueChanged;
+                x.Cleanup();
+            });
             this.Parameters.Clear();
+            this.m_LabelUpdates.Clear();
+            this.m_WriteBacks.Clear();
             this.m_FirstFunctionKeysChecks.Clear();
             this.m_AccessibleGroupsTemp.Clear();
 
@@ -86,34 +93,29 @@
                 //  Activation
                 // -------------------------------------------------------------------------------
 
-                string title, description;
-
-                title = Braroren.Security.TwinLoad.Localization.LocalizationStrings.Activation;
-                description = Braroren.Security.TwinLoad.Localization.LocalizationStrings.HandbadgeActivationFunctionDesc;
                 // The state passed in is read from the service code's Activated flag, so true maps
                 // to Active and false to Inactive.
-                this.m_ActivationFunction = this.InstantiateParameter(title, description,
-                    () => new FunctionStateViewModel(title, description,
-                        this.m_HandBadge.Activated ? AlarmSystemFunctionState.Active : AlarmSystemFunctionState.Inactive));
-                this.Parameters.Add(this.m_ActivationFunction);
+                this.AddPageParameter(() => LocalizationStrings.Activation, () => LocalizationStrings.HandbadgeActivationFunctionDesc,
+                    (title, description) => new FunctionStateViewModel(title, description,
+                        this.m_HandBadge.Activated ? AlarmSystemFunctionState.Active : AlarmSystemFunctionState.Inactive),
+                    x => this.m_HandBadge.Activated = ((FunctionStateViewModel)x).SelectedItem == AlarmSystemFunctionState.Active);
 
                 // -------------------------------------------------------------------------------
                 //  Accessible groups
                 // -------------------------------------------------------------------------------
 
-                title = Braroren.Security.TwinLoad.Localization.LocalizationStrings.HandbadgeAccessibleGroups;
-                description = Braroren.Security.TwinLoad.Localization.LocalizationStrings.HandbadgeAccessibleGroupsDesc;
                 // The factory fills m_AccessibleGroupsTemp first and then hands its values to the
                 // check manager, so the items shown are those built by InitializeAccessibleGroups.
-                this.m_AccessibleGroups = this.InstantiateParameter(title, description,
-                    () =>
+                this.AddPageParameter(() => LocalizationStrings.HandbadgeAccessibleGroups, () => LocalizationStrings.HandbadgeAccessibleGroupsDesc,
+                    (title, description) =>
                     {
                         this.InitializeAccessibleGroups();
                         return new CheckManagerViewModel(title, description,
                             this.m_AccessibleGroupsTemp.Values.ToList(), false
                         );
-                    });
-                this.Parameters.Add(this.m_AccessibleGroups);
+                    },
+                    x => this.m_HandBadge.AccessibleGroups = this.ConvertCheckItemsToBinaryZoneContainer(
+                        ((CheckManagerViewModel)x).Groups));
 
                 // -------------------------------------------------------------------------------
                 //  Buttons
@@ -125,26 +127,20 @@
                     //  Button 1
                     // -------------------------------------------------------------------------------
 
-                    title = Braroren.Security.TwinLoad.Localization.LocalizationStrings.ServiceCodesHandbadgeButton1;
-                    description = Braroren.Security.TwinLoad.Localization.LocalizationStrings.ServiceCodesHandbadgeButton1Desc;
                     // The last constructor argument is passed as true for both buttons.
-                    this.m_FirstKeyGenericCode = this.InstantiateParameter(title, description,
-                        () => new HandBadgeGenericCodeViewModel(title, description,
-                            this.m_HandBadge.FirstKeyGenericCode, true)
-                        );
-                    this.Parameters.Add(this.m_FirstKeyGenericCode);
+                    this.AddPageParameter(() => LocalizationStrings.ServiceCodesHandbadgeButton1, () => LocalizationStrings.ServiceCodesHandbadgeButton1Desc,
+                        (title, description) => new HandBadgeGenericCodeViewModel(title, description,
+                            this.m_HandBadge.FirstKeyGenericCode, true),
+                        x => this.m_HandBadge.FirstKeyGenericCode = ((HandBadgeGenericCodeViewModel)x).SelectedItem);
 
                     // -------------------------------------------------------------------------------
                     //  Button 2
                     // -------------------------------------------------------------------------------
 
-                    title = Braroren.Security.TwinLoad.Localization.LocalizationStrings.ServiceCodesHandbadgeButton2;
-                    description = Braroren.Security.TwinLoad.Localization.LocalizationStrings.ServiceCodesHandbadgeButton2Desc;
-                    this.m_SecondKeyGenericCode = this.InstantiateParameter(title, description,
-                        () => new HandBadgeGenericCodeViewModel(title, description,
-                            this.m_HandBadge.SecondKeyGenericCode, true)
-                        );
-                    this.Parameters.Add(this.m_SecondKeyGenericCode);
+                    this.AddPageParameter(() => LocalizationStrings.ServiceCodesHandbadgeButton2, () => LocalizationStrings.ServiceCodesHandbadgeButton2Desc,
+                        (title, description) => new HandBadgeGenericCodeViewModel(title, description,
+                            this.m_HandBadge.SecondKeyGenericCode, true),
+                        x => this.m_HandBadge.SecondKeyGenericCode = ((HandBadgeGenericCodeViewModel)x).SelectedItem);
                 }
 
                 // -------------------------------------------------------------------------------
@@ -153,10 +149,8 @@
 
                 else if (this.m_MotherDevice is CommandDevice601Bo)
                 {
-                    title = Braroren.Security.TwinLoad.Localization.LocalizationStrings.HandbadgeFirstFunctionKeys;
-                    description = Braroren.Security.TwinLoad.Localization.LocalizationStrings.HandbadgeFirstFunctionKeysDesc;
-                    m_FirstFunctionKeys = this.InstantiateParameter(title, description,
-                        () =>
+                    this.AddPageParameter(() => LocalizationStrings.HandbadgeFirstFunctionKeys, () => LocalizationStrings.HandbadgeFirstFunctionKeysDesc,
+                        (title, description) =>
                         {
                             // The parent is passed again as CommandDevice601Bo; inside this branch
                             // the cast cannot yield null, since the type test above already
@@ -166,8 +160,11 @@
 
                             return new CheckManagerViewModel(title, description,
                                 this.m_FirstFunctionKeysChecks.Values.ToList(), false);
-                        });
-                    this.Parameters.Add(m_FirstFunctionKeys);
+                        },
+                        // The check items go through the same conversion as the groups, and its
+                        // Content is wrapped into a new function-keys object.
+                        x => this.m_HandBadge.FirstFunctionKeys = new AlarmSystemServiceCodeFunctionKeys(
+                            this.ConvertCheckItemsToBinaryZoneContainer(((CheckManagerViewModel)x).Groups).Content));
                 }
 
                 // -------------------------------------------------------------------------------
@@ -339,6 +336,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one parameter, shows it in Parameters and records how to refresh its labels and
+        /// how to write its committed value back into the badge. The write-back is skipped while
+        /// the parameter reports an out-of-bounds error.
+        /// </summary>
+        private void AddPageParameter(Func<string> title, Func<string> description,
+            Func<string, string, BaseConfigurationParameterViewModel> create, Action<BaseConfigurationParameterViewModel> writeBack)
+        {
+            string currentTitle = title();
+            string currentDescription = description();
+            BaseConfigurationParameterViewModel parameter = this.InstantiateParameter(currentTitle, currentDescription,
+                () => create(currentTitle, currentDescription));
+
+            this.Parameters.Add(parameter);
+            this.m_LabelUpdates.Add(() => this.UpdateDefaultsLabels(parameter, title(), description()));
+            this.m_WriteBacks.Add(() =>
+            {
+                if (!parameter.IsOutOfBoundsError)
+                {
+                    writeBack(parameter);
+                }
+            });
         }
 
 		#region Event processing
@@ -366,25 +387,12 @@
 		#region ViewModelBase
 
 		/// <summary>
-		/// Reloads titles and descriptions from the localized strings after a culture change, field
-		/// by field, using the same text pairs as Initialize.
+		/// Reloads titles and descriptions from the localized strings after a culture change, for
+		/// the parameters of the current page, using the text pairs given in Initialize.
 		/// </summary>
 		protected override void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
 		{
-			this.UpdateDefaultsLabels(this.m_ActivationFunction, Braroren.Security.TwinLoad.Localization.LocalizationStrings.Activation,
-				Braroren.Security.TwinLoad.Localization.LocalizationStrings.HandbadgeActivationFunctionDesc);
-
-			this.UpdateDefaultsLabels(this.m_AccessibleGroups, Braroren.Security.TwinLoad.Localization.LocalizationStrings.HandbadgeAccessibleGroups,
-				Braroren.Security.TwinLoad.Localization.LocalizationStrings.HandbadgeAccessibleGroupsDesc);
-
-			this.UpdateDefaultsLabels(this.m_FirstKeyGenericCode, Braroren.Security.TwinLoad.Localization.LocalizationStrings.ServiceCodesHandbadgeButton1,
-				Braroren.Security.TwinLoad.Localization.LocalizationStrings.ServiceCodesHandbadgeButton1Desc);
-
-			this.UpdateDefaultsLabels(this.m_SecondKeyGenericCode, Braroren.Security.TwinLoad.Localization.LocalizationStrings.ServiceCodesHandbadgeButton2,
-				Braroren.Security.TwinLoad.Localization.LocalizationStrings.ServiceCodesHandbadgeButton2Desc);
-
-			this.UpdateDefaultsLabels(this.m_FirstFunctionKeys, Braroren.Security.TwinLoad.Localization.LocalizationStrings.HandbadgeFirstFunctionKeys,
-				Braroren.Security.TwinLoad.Localization.LocalizationStrings.HandbadgeFirstFunctionKeysDesc);
+			this.m_LabelUpdates.ToList().ForEach(x => x());
 		}
 
 		#region Cycle management
@@ -399,43 +407,9 @@
         {
             this.Parameters.ToList().ForEach(x => x.EndEdit());
 
-            // A field is written back only when its parameter exists and reports no out-of-bounds
-            // error; otherwise the badge keeps its previous value. The casts depend on the
-            // concrete types created by the factories in Initialize.
-            if (this.m_ActivationFunction != null && !this.m_ActivationFunction.IsOutOfBoundsError)
-            {
-                this.m_HandBadge.Activated = ((FunctionStateViewModel)this.m_ActivationFunction).SelectedItem == 
-                    AlarmSystemFunctionState.Active;
-            }
-
-            if (this.m_AccessibleGroups != null && !this.m_AccessibleGroups.IsOutOfBoundsError)
-            {
-                // The checked state of the group items is converted into the badge's group
-                // container.
-                this.m_HandBadge.AccessibleGroups = this.ConvertCheckItemsToBinaryZoneContainer(((CheckManagerViewModel)
-                    this.m_AccessibleGroups).Groups);
-            }
-
-            if (this.m_FirstKeyGenericCode != null && !this.m_FirstKeyGenericCode.IsOutOfBoundsError)
-            {
-                this.m_HandBadge.FirstKeyGenericCode = ((HandBadgeGenericCodeViewModel)
-                    this.m_FirstKeyGenericCode).SelectedItem;
-            }
-
-            if (this.m_SecondKeyGenericCode != null && !this.m_SecondKeyGenericCode.IsOutOfBoundsError)
-            {
-                this.m_HandBadge.SecondKeyGenericCode = ((HandBadgeGenericCodeViewModel)
-                    this.m_SecondKeyGenericCode).SelectedItem;
-            }
-
-            if (this.m_FirstFunctionKeys != null && !this.m_FirstFunctionKeys.IsOutOfBoundsError)
-            {
-                // The check items go through the same conversion as the groups, and its Content is
-                // wrapped into a new function-keys object.
-                m_HandBadge.FirstFunctionKeys = new AlarmSystemServiceCodeFunctionKeys
-                    (this.ConvertCheckItemsToBinaryZoneContainer(((CheckManagerViewModel)
-                    this.m_FirstFunctionKeys).Groups).Content);
-            }
+            // Only the parameters of the current page are written back, in the order they were
+            // added; one that reports an out-of-bounds error leaves the badge's value as it was.
+            this.m_WriteBacks.ToList().ForEach(x => x());
 
             // The changed badge is written into a copy of the parent's service code array at
             // ServiceCodeIndex, and the whole list is handed back to the parent. An index outside
@@ -534,11 +508,14 @@
         /// parameters Initialize creates.
         /// </summary>
         IDeviceWithServiceCodes m_MotherDevice;
-		BaseConfigurationParameterViewModel m_ActivationFunction;
-        BaseConfigurationParameterViewModel m_AccessibleGroups;
-        BaseConfigurationParameterViewModel m_FirstKeyGenericCode;
-        BaseConfigurationParameterViewModel m_SecondKeyGenericCode;
-        BaseConfigurationParameterViewModel m_FirstFunctionKeys;
+        /// <summary>
+        /// One label refresh per parameter of the current page, run after a culture change.
+        /// </summary>
+        readonly IList<Action> m_LabelUpdates = new List<Action>();
+        /// <summary>
+        /// One write-back into the badge per parameter of the current page, run on apply.
+        /// </summary>
+        readonly IList<Action> m_WriteBacks = new List<Action>();
         /// <summary>
         /// Group check items keyed by group, refilled by InitializeAccessibleGroups and emptied by
         /// Initialize.
